When a trade operation such as save, cancel or confirm is refused because of the trade's status, or undoing an exercise is refused by default, the caller gets no explanation. Every default refusal should say why, as exercise already does, without changing which operations are allowed.

The default checks for save, draft, cancel, undo and confirm each compare TradeStatus with the permitted statuses and return the result. They take description by reference but never write to it, and the undo-exercise check likewise returns false and nothing else. Only CanPerformOperationExercise fills the text in. A caller that wants to tell the user why an operation is unavailable therefore has only whatever it passed in.

Since the parameter already exists for this purpose, I fill it in instead of adding another result channel. The five status checks differ only in their condition and verb, so each keeps its comparison as it stands and hands the outcome to one small private helper, which writes the sentence on refusal and returns the same boolean. Passing a list of allowed statuses would also work, but it would rewrite conditions that are already right. Undo exercise does not depend on status here, so it gets a fixed sentence in the manner of the exercise one.

Take a trade in status Canceled and ask to cancel it: today the answer is false and description keeps its incoming value; afterwards it is still false, and description reads "Cannot cancel a trade in status Canceled." For a Saved trade the same call returns true and leaves description alone, both before and after. Confirming a Draft trade stays refused, now with "Cannot confirm a trade in status Draft." The status appears under its enum name, which is probably readable enough for a message.

The comment claiming that the defaults leave description untouched becomes false, so it has to describe the new behaviour. CTradeForwardTypeInfo calls the base cancel and undo checks with its own description, so it picks up these texts; whether it then replaces or extends them still has to be checked. A test should pin the boolean for every status, a non-empty description on each refusal, and an unchanged description on each approval.

@@ -70,26 +70,31 @@
         public Form CreateForm(CTrade trade, bool isReadOnly) { Form form = CreateForm(trade); if (isReadOnly && form is DraroVel.IReadOnly) ((DraroVel.IReadOnly)form).IsReadOnly = isReadOnly; return form; }
         public virtual bool UseBorder { get { return false; } }
         /// <summary>
-        /// Save is allowed from Undefined, Saved or Draft. These default checks leave description
-        /// untouched.
+        /// Save is allowed from Undefined, Saved or Draft. These default checks set description
+        /// when they refuse and leave it untouched when they allow the operation.
         /// </summary>
-        public virtual bool CanPerformOperationSave(CTrade trade, ref string description) { return (trade.TradeStatus == enmTradesStatuses.Undefined || trade.TradeStatus == enmTradesStatuses.Saved || trade.TradeStatus == enmTradesStatuses.Draft); }
+        public virtual bool CanPerformOperationSave(CTrade trade, ref string description) { return CheckStatus(trade.TradeStatus == enmTradesStatuses.Undefined || trade.TradeStatus == enmTradesStatuses.Saved || trade.TradeStatus == enmTradesStatuses.Draft, trade, "save", ref description); }
         /// <summary>
         /// Draft is allowed only from Undefined, so a trade that is already saved cannot go back to
         /// draft.
         /// </summary>
-        public virtual bool CanPerformOperationDraft(CTrade trade, ref string description) { return (trade.TradeStatus == enmTradesStatuses.Undefined); }
+        public virtual bool CanPerformOperationDraft(CTrade trade, ref string description) { return CheckStatus(trade.TradeStatus == enmTradesStatuses.Undefined, trade, "make a draft of", ref description); }
         /// <summary>
         /// Cancel is allowed from Saved or Confirmed; Undo below only reverses a cancel.
         /// </summary>
-        public virtual bool CanPerformOperationCancel(CTrade trade, ref string description) { return (trade.TradeStatus == enmTradesStatuses.Saved || trade.TradeStatus == enmTradesStatuses.Confirmed); }
-        public virtual bool CanPerformOperationUndo(CTrade trade, ref string description) { return (trade.TradeStatus == enmTradesStatuses.Canceled); }
-        public virtual bool CanPerformOperationConfirm(CTrade trade, ref string description) { return (trade.TradeStatus == enmTradesStatuses.Saved); }
+        public virtual bool CanPerformOperationCancel(CTrade trade, ref string description) { return CheckStatus(trade.TradeStatus == enmTradesStatuses.Saved || trade.TradeStatus == enmTradesStatuses.Confirmed, trade, "cancel", ref description); }
+        public virtual bool CanPerformOperationUndo(CTrade trade, ref string description) { return CheckStatus(trade.TradeStatus == enmTradesStatuses.Canceled, trade, "undo the cancellation of", ref description); }
+        public virtual bool CanPerformOperationConfirm(CTrade trade, ref string description) { return CheckStatus(trade.TradeStatus == enmTradesStatuses.Saved, trade, "confirm", ref description); }
         /// <summary>
         /// Any type that is not an option refuses exercise with this message.
         /// </summary>
         public virtual bool CanPerformOperationExercise(CTrade trade, ref string description) { description = "Only an option can be exercised."; return false;}
-        public virtual bool CanPerformOperationUndoExercise(CTrade trade, ref string description) { return false; }
+        public virtual bool CanPerformOperationUndoExercise(CTrade trade, ref string description) { description = "Only an option can have its exercise undone."; return false; }
+        /// <summary>
+        /// Returns isAllowed unchanged; on a refusal it also names the operation and the current
+        /// trade status in description.
+        /// </summary>
+        private static bool CheckStatus(bool isAllowed, CTrade trade, string operation, ref string description) { if (!isAllowed) description = "Cannot " + operation + " a trade in status " + trade.TradeStatus + "."; return isAllowed; }
         public virtual CPropertiesRights GetPropertiesRights(CTrade trade)
         {
             CPropertiesRights rights = new CPropertiesRights();
